Evaluating a variable that matches no parameter name, or whose value is missing from a too-short argument array, fails with a bare index error that never says which variable is at fault. Each case should fail with its own clear message naming the variable, so a bad formula can be corrected.

When Evaluate reaches the variable case, it starts num at -1, searches the parameter names for the node's own name, and reads argument[num]. The comment there admits that an unmatched name leaves num at -1 and lets the index throw. The result is an IndexOutOfRangeException that carries no name. An argument array too short to reach the variable's index ends in the same exception, although that is a mistake by the caller and not a fault in the expression.

I want the two causes told apart at the point where the name and the index are both known. An unmatched name becomes an InvalidOperationException, because no array passed in could make that node evaluate. A short array becomes an ArgumentException for argument, giving the variable, its index and the array length. Wrapping the read in a catch would be shorter, but it would still need to work out which case occurred. Refusing unknown names when the node is built would move the failure to an earlier moment, which is a larger change in behaviour than better messages call for.

Take parameter names x and y. A variable z evaluated with {1, 2} reads argument[-1] today and gives the anonymous index error; with the checks it reports that 'z' is not a known variable. A variable y evaluated with {1} reads argument[1] and fails in the same way today; afterwards the message says y is at index 1 and the array holds 1 value(s). With {1, 2}, y still returns 2.

The two cases can be tested in either order, since -1 is never past the end of the array. The exception types do change, so any handler that catches IndexOutOfRangeException around evaluation still has to be looked for. Tests should pin down both types, the variable's name in each message, and the unchanged result for a matched variable. A negated unknown variable deserves a case too: the negated branch only calls Evaluate on its child, so the child's message should come through intact.

@@ -143,7 +143,8 @@
             return -NegatedNode.Evaluate(argument);
         }
         // Variables are looked up by position: a name equal to the second parameter name reads
-        // argument[1]; with no match num stays -1 and the index throws.
+        // argument[1]. With no match num stays -1, and with too few values it lies past the end of
+        // the array; both cases are reported below with the variable's name.
         int num = -1;
         for (int i = 0; i < GetParameterNames().Length; i++)
         {
@@ -153,6 +154,19 @@
                 break;
             }
         }
+        if (num < 0)
+        {
+            // The constructor treats any text it does not recognise as a variable, so the name may
+            // also be a malformed operand.
+            throw new InvalidOperationException("'" + GetName() + "' is not a known variable.");
+        }
+        if (num >= argument.Length)
+        {
+            throw new ArgumentException(
+                "No value was given for variable '" + GetName() + "': it is at index " + num
+                + ", but the array holds " + argument.Length + " value(s).",
+                nameof(argument));
+        }
         return argument[num];
     }
 }
